The sprite provider can only be asked for a whole asset path, so a single named sprite inside a sprite sheet cannot be requested. Artwork packed into sheets has to be split into separate files to be usable. An id such as "icons#coin" should give the sprite "coin" from the sheet "icons". Every id that finds a sprite today must keep giving that same sprite.

GetSpriteAsync hands its id straight to the sprite list and returns whatever task comes back. The id is treated as one path, which probably ends up under the Content folder in the same way as the prefab list, built with Root + "/". Nothing in that call can express "this sprite, inside that asset". Unity's Resources.Load with a path to a sheet gives back a single sprite, so the other slices are out of reach. The store's image loader builds its ids as a path, a slash and the item's resource id, so a convention inside the id string reaches such callers without any new method on the interface they inject.

I want the id to carry the slice name after a '#'. That character is legal in asset names, though, so somebody may already have a sprite file called "rank#1". For that reason the whole id is tried first, exactly as now, and the sheet is consulted only when that load yields no sprite. A changed outcome is then possible only for ids that give nothing today. Splitting first would be a little cheaper for sheet ids, but it could silently break an existing asset, and that is a poor trade.

Take "icons#coin" with a sheet at Content/icons that holds a slice named "coin", and no asset literally called "icons#coin". Under the present code the list looks for the full name and the task presumably completes with null. With the new behaviour the same first attempt comes back empty, the id splits into "icons" and "coin", and the slices of Content/icons are searched for that name. For plain "coin" there is no separator, LastIndexOf gives -1, and the caller receives the very task the list returned, with no extra await around it. An id like "#coin" or "icons#" lacks one of its two halves and is also left as a plain id.

The lookup in the list stays the first statement, so a null id still meets whatever the list does with it before I touch the string. The sheet step lives in a separate async method, which means a failure there ends up in the returned task and not in the caller's frame. Unity offers no asynchronous LoadAll, so reading the sheet blocks briefly; that cost falls only on ids with a separator whose plain load found nothing. LoadAll also accepts a folder, so "icons#coin" can match a sprite in a folder named icons. I consider that harmless, though a large folder would be slow. Sprites found this way are not placed in the list by this code, so DropCache does not unload them through it.

Tests should pin down four things: a slice is found by name, an asset whose own name contains '#' still wins over a sheet, an unknown slice name completes with null, and an id without the separator behaves as before. Prefab ids need no counterpart, since slicing is a sprite concept, and GetGameObjectAsync keeps its single call.

@@ -19,6 +19,7 @@
     public class LocalResourcesProvider : ILocalResourcesProvider
     {
         private const string Root = "Content";
+        private const char SheetSeparator = '#';
 
         private ResourcesList<string, Sprite> sprites;
         private ResourcesList<string, GameObject> gameObjects;
@@ -35,9 +36,40 @@
             gameObjects = new ResourcesList<string, GameObject>(CoroutineProvider, Root + "/");
         }
 
+        /// <summary>
+        /// The id names a sprite asset, or one sprite inside a sheet as "sheet#sprite". It is tried
+        /// as a plain path first, so an asset whose own name contains the separator wins.
+        /// </summary>
         public Task<Sprite> GetSpriteAsync(string id)
         {
-            return sprites.GetAsync(id);
+            var whole = sprites.GetAsync(id);
+            var separator = id.LastIndexOf(SheetSeparator);
+            if (separator <= 0 || separator == id.Length - 1)
+            {
+                return whole;
+            }
+
+            return GetFromSheetAsync(whole, id.Substring(0, separator), id.Substring(separator + 1));
+        }
+
+        private static async Task<Sprite> GetFromSheetAsync(Task<Sprite> whole, string sheet, string name)
+        {
+            var sprite = await whole;
+            if (sprite)
+            {
+                return sprite;
+            }
+
+            // Unity has no asynchronous LoadAll, so the sheet is read in one blocking call.
+            foreach (var candidate in Resources.LoadAll<Sprite>($"{Root}/{sheet}"))
+            {
+                if (candidate.name == name)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public Task<GameObject> GetGameObjectAsync(string id)
